A GPS position exposes only a raw radar zone number, so every caller has to know that a negative value means no zone, even when comparing two fixes. Let a position say directly whether it lies in a radar zone, and whether it shares that zone with another position.

RadarZoneID is a plain get and set over pRadarZoneID, with nothing to say which values are real zones. That knowledge sits with the callers: the race route code checks that the first position's ID is above -1 before comparing it with the second's, while the radar screenshot code asks whether the ID is at least 0. Both mean the same thing for an int, but each spells the rule out again, and the pairwise case is easy to get wrong.

The trap is plain equality. Two fixes that both carry -1 have equal IDs, so comparing RadarZoneID alone says they match although neither is in a zone. With the new members, -1 and -1 gives false, 4 and 4 gives true, 4 and 7 gives false. Zero counts as a real zone, so 0 and 0 gives true, which agrees with both existing caller checks.

I put the rule on the position itself as a read-only property, IsInRadarZone, and build the pairwise question, SharesRadarZone, on top of it so the threshold stands in one place. Making RadarZoneID nullable would express absence more clearly, but it would change the type that callers compare with integers today. The setter keeps accepting whatever it is given, so any negative number, not just -1, reads as no zone. The property is marked Browsable(false) because it only restates the ID and would add a redundant row wherever positions are displayed in a property grid.

Checking only this position's ID is enough: once it is non-negative, equality forces the other one to be non-negative too, so the answer is the same whichever position is asked. A missing other position shares nothing and gives false; I use ReferenceEquals there so the test is purely about the reference. Tests should pin down -1, 0 and a positive ID for the property, then the equal, different, both-outside and null cases for the comparison. Existing callers can move over later; their current checks keep working as they are.

@@ -319,10 +319,29 @@
             get { return pRadarZoneID; }
             set { pRadarZoneID = value; }
         }
+
+        /// <summary>
+        /// Gets if this position is contained in a radar zone. Zone IDs start at 0; a negative
+        /// RadarZoneID means no zone.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInRadarZone
+        {
+            get { return pRadarZoneID > -1; }
+        }
         
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells if both positions are contained in the same radar zone. Two positions that are
+        /// outside of every zone do not share one, although their IDs may be equal.
+        /// </summary>
+        public bool SharesRadarZone(MapPosition other)
+        {
+            return this.IsInRadarZone && !object.ReferenceEquals(other, null) && this.RadarZoneID == other.RadarZoneID;
+        }
+
         public MapPosition Clone()
         {
             // The private copy constructor makes the clone hidden and not part of any collection.
